The daily bonus and inbox tests check that a spent reward's button is disabled, but never press it. A press that still got through would go unnoticed. Pressing a spent reward's button should be shown to open nothing and pay nothing, because a double payout corrupts the player's balance.

Both tests stop one step short of what they are meant to prove. After the spin, the daily bonus test sees that the dialog is gone, that btn_dailyBonus is not interactable and that TimeText shows roughly four hours. After the claim, the inbox test opens the message again and sees that btn_claim is not interactable. These checks read a flag on the Button. The player cares about what a press does, and a handler that reacts to the pointer without looking at that flag would pass both tests today.

I want each test to carry on and press the spent button, using the same OnPointerClick message a player's tap produces. For the bonus I wait up to five seconds for DailyBonusDialog and expect the wait to fail, since opening it probably needs a server reply and a look straight after the press could miss it. For the inbox half a second is probably enough, because the reward is paid from a view that is already open. A separate test for each would have to repeat the whole spin or claim first, so continuing from the state already reached is cheaper.

Take a spin that wins 2000, which makes the balance 12000. If a second press wrongly reopened the dialog, the present lines would still pass, as they end at the timer text. The new lines fail as soon as the dialog appears, and they also hold the coins and _moneyText at 12000. In the inbox, a second payout of 1000 would raise 11000 to 12000 unseen at present; the new lines require 11000 in both the user data and the shown text.

Coins alone would not catch a press that reaches the server and is refused there. So I also check that no BasicWaitDialog is left up, and that the message view still shows Welcome with its claim button disabled, because a claim that goes through probably closes the view. These are indirect signs, and they do not prove that no request was sent. The bonus label should also keep its SPECIAL BONUS IN wording, but I leave the exact digits to the existing pattern. That both buttons swallow the press is what I expect of a disabled Button, and running the tests still has to confirm it.

@@ -55,6 +55,14 @@
 		Assert.False(kit.FindObject("btn_dailyBonus").GetComponent<Button>().interactable);
 		// About four hours (the reply's Unix time is read as a float, so it is off by up to two minutes).
 		Assert.Matches(@"^SPECIAL BONUS IN +0(3:5\d|4:0[0-2]):\d\d$", Text(kit, "TimeText"));
+		// The bonus is spent: another press neither opens the dialog nor pays, and the timer goes on.
+		kit.Send("btn_dailyBonus", "OnPointerClick");
+		Assert.False(kit.RunUntil(() => kit.FindObject("DailyBonusDialog") != null, 5f));
+		Assert.Null(kit.FindObject("BasicWaitDialog"));
+		Assert.Equal(10000 + won, Coins);
+		Assert.Equal((10000 + won).ToString("N"), Text(kit, "_moneyText"));
+		Assert.False(kit.FindObject("btn_dailyBonus").GetComponent<Button>().interactable);
+		Assert.StartsWith("SPECIAL BONUS IN", Text(kit, "TimeText"));
 	}
 
 	// A message with more rewards than the view's three icons is read as well.
@@ -84,6 +92,15 @@
 		kit.Send("MessageEntry", "OnClicked");
 		kit.Run(0.5f);
 		Assert.False(kit.FindObject("btn_claim").GetComponent<Button>().interactable);
+		// Pressing it all the same pays nothing and leaves the view open, where a claim would close it.
+		kit.Send("btn_claim", "OnPointerClick");
+		kit.Run(0.5f);
+		Assert.Null(kit.FindObject("BasicWaitDialog"));
+		Assert.Equal(11000, Coins);
+		Assert.Equal(11000.0.ToString("N"), Text(kit, "_moneyText"));
+		Assert.NotNull(kit.FindObject("btn_claim"));
+		Assert.False(kit.FindObject("btn_claim").GetComponent<Button>().interactable);
+		Assert.Equal("Welcome", Text(kit, "Title"));
 	}
 
 	[Fact]
